ButtonControl often shows the wrong sprite because press, hover and selection overwrite each other. Pointing at a selected toggle button hides its selection. Switching one off under the cursor drops the hover look. A disabled button that was clicked appears pressed once it is enabled.

A held button should look pressed, otherwise selected if its toggle state is on, otherwise hovered, otherwise normal, with disabled still above all. A toggle state set from code should stay visible on plain buttons too, through hovers and clicks. Listener calls and mouse handler return values must stay as they are.

The control remembers its look in a single field, `_state`, and nearly every handler writes to it. `HoverIn` writes Hovered, `MouseDown` writes Pressed, `SetToggleState` writes Selected or Normal, and `HoverOut` and `MouseUp` try to put back whatever was there before. But the button has three independent facts to report: whether it is held, whether the cursor is over it, and whether it is toggled on. One field holds only the last thing that happened, so each write erases the other two.

The clearest case is a toggle button with `_toggleState` true. When the cursor enters, `HoverIn` sets `_state` to Hovered and `DrawThis` picks `_spriteHovered`. Nothing on screen then says that the button is on, until the cursor leaves and `HoverOut` rebuilds Selected from `_toggleState`. The toolbar controls turn `ToggleButton` on for their buttons, so this probably shows up as an active tool that looks inactive whenever it is pointed at.

The opposite loss happens on release. `MouseUp` on a toggle button calls `SetToggleState`, which writes Normal when the button goes off. The cursor is still over the button and `_isHovered` is still true, yet the normal sprite is drawn. The present comment admits this. Plain buttons do check `_isHovered` on release, so the two kinds behave differently for no reason that helps the user.

The third problem is a press that nobody accepted. `MouseDown` writes Pressed even when `Disabled` is true, relying on `DrawThis` to show the disabled sprite anyway. `MouseUp` then returns false before it touches `_state`. If the button is enabled while the cursor is still there, `_state` is still Pressed and the button looks held down although no mouse button is. Windows such as the publishing one do set `Disabled` to false on their accept button at run time, so the sequence is reachable.

I could patch each handler: have `HoverIn` skip its write when the toggle is on, have the toggle path look at `_isHovered`, have the disabled path reset `_state`. That is three more special cases on top of the restoring code already in `HoverOut` and `MouseUp`, and every later handler would have to know all of them. The weakness is that the look is stored at all, when it can be computed from facts the control mostly keeps already.

So I drop `_state` and keep the facts. `_toggleState` and `_isHovered` exist; the only one missing is the press, which becomes `_isPressed`. A private method, `GetButtonState`, turns the three into a `ButtonStates` value, and `DrawThis` switches on that. The public enum keeps its values and its role, so nothing that refers to it has to move.

The order of precedence is the real decision. Pressed comes first, because a click should give feedback on any button, including a selected one, and that is what `MouseDown` gives today. Selected comes before Hovered, because selection is lasting information while the cursor already shows where it is. There is no sprite for a button that is both, so one has to give way, and losing the hover look is the smaller loss. Normal is what remains, and `Disabled` is still tested before any of this.

With the selected toggle button from above, `HoverIn` now only queues any tooltip and sets `_isHovered` to true. `GetButtonState` finds `_isPressed` false and `_toggleState` true and answers Selected, so `_spriteSelected` is drawn where `_spriteHovered` is drawn now. Holding the mouse gives Pressed. On release the toggle goes to false, `_isHovered` is still true, and the answer is Hovered, where the present code leaves Normal.

For the disabled button, `MouseDown` stores `!Disabled`, which is false, and still returns false. `MouseUp` returns false as before. Once `Disabled` becomes false, the result with the toggle state off is Hovered if the cursor is there and Normal otherwise, instead of Pressed. The related case is a button that gets disabled while it is held. For that I clear `_isPressed` at the very top of `MouseUp`, ahead of the early return, so the press ends no matter which path is taken.

Plain buttons need a deliberate choice. The `ToggleState` setter works on them too, and today it writes Selected, which `HoverOut` then replaces with Normal because `ToggleButton` is false. Worse, if a listener sets the toggle state to true inside `Clicked`, `MouseUp` overwrites it straight afterwards with Hovered or Normal. I let `GetButtonState` look at `_toggleState` alone, without asking about `ToggleButton`. A state that code has set then stays visible until code clears it, and the order in which a caller sets `ToggleButton` and `ToggleState` makes no difference to the look.

Listener traffic must not move. `SetToggleState` still stores the value first and then calls `Selected` or `Deselected`, even when the value has not changed. With the `_state` writes gone, both branches do nothing except notify, so a single check of `_listener` around them is enough. `Clicked` still fires on release of an enabled plain button, and the value returned afterwards is still `!Disabled`, read after the listener has had its turn.

I am tempted to make `MouseUp` require `_isPressed` before it fires, so that a press begun elsewhere and released here does not count as a click. I leave that out. It changes when listeners are called, and a composite control may forward a release without the press; that would have to be checked first. `_isPressed` therefore affects appearance only.

Apart from dismissing the tooltip, `HoverOut` becomes two assignments: the hover ends and so does the press, which matches the present behaviour of dropping Pressed when the cursor leaves. It no longer needs to rebuild anything from `_toggleState`. One thing to check is a toggle button whose window closes on the click: if no `HoverOut` arrives then, it would probably reopen looking hovered. Plain buttons already carry that risk, since they go back to Hovered on release, so this is not a new kind of problem.

Tests should pin the drawn sprite for sequences and not for single calls: hover over a selected toggle, press and release it with the cursor staying, leave in mid-press, press while disabled and then enable, and disable in mid-press and then release. A plain button with its toggle state set to true should be followed through a hover and a click. Alongside, a recording listener should confirm one `Selected` or `Deselected` per assignment or toggle release, one `Clicked` per plain release, and none from a release on a disabled button.

@@ -1,10 +1,11 @@
 /*
  * Draws a GUI button using one of five sprites, loaded by adding a suffix to a name prefix, and
- * reports clicks or toggle changes to an optional listener. The mouse and hover handlers change
- * `_state`, and DrawThis reads it to pick the sprite, with Disabled taking priority over every
- * state. A toggle button flips its toggle state on MouseUp through SetToggleState, which sets
- * Selected or Normal and calls the listener's Selected or Deselected. A plain button calls Clicked
- * instead. Leaving the button with the mouse restores Selected or Normal from the toggle state.
+ * reports clicks or toggle changes to an optional listener. The press, the cursor and the toggle
+ * state are tracked apart from each other, and GetButtonState turns them into the one state that
+ * DrawThis shows: Pressed first, then Selected, then Hovered, then Normal. Disabled takes priority
+ * over all of them. A toggle button flips its toggle state on MouseUp through SetToggleState,
+ * which calls the listener's Selected or Deselected. A plain button calls Clicked instead. Leaving
+ * the button with the mouse ends the press and the hover but never changes the toggle state.
  */
 using GarraLia.Controls;
 using GarraLia.Rendering;
@@ -56,25 +57,45 @@
 		private void SetToggleState(bool value)
 		{
 			_toggleState = value;
+			if (_listener != null)
+			{
+				if (_toggleState)
+				{
+					_listener.Selected(Id);
+				}
+				else
+				{
+					_listener.Deselected(Id);
+				}
+			}
+			
+		}
+		/// <summary>
+		/// Works out the state to show from the press, the toggle state and the cursor. It is
+		/// never stored, so none of the three can overwrite another.
+		/// </summary>
+		private ButtonStates GetButtonState()
+		{
+			// The press comes first, so a click is visible on a selected button too.
+			if (_isPressed)
+			{
+				return ButtonStates.Pressed;
+			}
+			// Selected beats Hovered, so pointing at a selected button does not hide that it is
+			// on. This also holds for a plain button whose ToggleState was set from code.
 			if (_toggleState)
 			{
-				_state = ButtonStates.Selected;
-				if (_listener != null)
-				{
-					_listener.Selected(Id);
-				}
-			}
-			else
-			{
-				_state = ButtonStates.Normal;
-				if (_listener != null)
-				{
-					_listener.Deselected(Id);
-				}
-			}
-			
-		}
-		private ButtonStates _state;
+				return ButtonStates.Selected;
+			}
+			if (_isHovered)
+			{
+				return ButtonStates.Hovered;
+			}
+			return ButtonStates.Normal;
+		}
+
+		// True from MouseDown on an enabled button until MouseUp, or until the cursor leaves.
+		private bool _isPressed;
 
 		private Sprite _spriteNormal;
 		private Sprite _spritePressed;
@@ -130,35 +151,27 @@
 			Rectangle rect = new Rectangle(position, Size);
 			
 			Sprite spriteToRender = null;
-			// Disabled wins over `_state`, so a disabled button shows the disabled sprite even
-			// while pressed or hovered.
+			// Disabled wins over whatever GetButtonState answers, so a disabled button shows the
+			// disabled sprite even while selected or hovered.
 			if (Disabled)
 			{
 				spriteToRender = _spriteDisabled;
 			}
 			else
 			{
-				switch (_state)
+				switch (GetButtonState())
 				{
 					case ButtonStates.Normal:
-						{
-							spriteToRender = _spriteNormal;
-						}
+						spriteToRender = _spriteNormal;
 						break;
 					case ButtonStates.Hovered:
-						{
-							spriteToRender = _spriteHovered;
-						}
+						spriteToRender = _spriteHovered;
 						break;
 					case ButtonStates.Pressed:
-						{
-							spriteToRender = _spritePressed;
-						}
+						spriteToRender = _spritePressed;
 						break;
 					case ButtonStates.Selected:
-						{
-							spriteToRender = _spriteSelected;
-						}
+						spriteToRender = _spriteSelected;
 						break;
 				}
 			}
@@ -185,29 +198,13 @@
 			}
 			
 			_isHovered = true;
-			_state = ButtonStates.Hovered;
 		}
 		public override void HoverOut()
 		{
+			// Leaving ends the press as well as the hover. The toggle state is left alone, so a
+			// selected button still shows Selected.
 			_isHovered = false;
-			// A toggle button goes back to Selected or Normal to match its toggle state; a plain
-			// button always goes back to Normal.
-			if (ToggleButton)
-			{	
-				if (_toggleState)
-				{
-					_state = ButtonStates.Selected;
-				}
-				else
-				{
-
-					_state = ButtonStates.Normal;
-				}
-			}
-			else
-			{
-				_state = ButtonStates.Normal;
-			}
+			_isPressed = false;
 
 			if (Tooltip.Length > 0)
 			{
@@ -226,21 +223,22 @@
 				RenderContext.GetContext().DismissTooltip();
 			}
 
-			// This is set even when the button is disabled, but DrawThis still shows the disabled
-			// sprite.
-			_state = ButtonStates.Pressed;
+			// A disabled button does not take the press, so it does not look pressed if it is
+			// enabled later.
+			_isPressed = !Disabled;
 			return !Disabled;
 		}
 		public override bool MouseUp(Vector2 position)
 		{
+			// The press ends before anything else, so a button that was disabled while it was held
+			// does not stay pressed.
+			_isPressed = false;
 			if (Disabled)
 			{
 				return false;
 			}
 			if (ToggleButton)
 			{
-				// The toggle path sets Selected or Normal and does not restore Hovered, even when
-				// the cursor is still over the button.
 				this.SetToggleState(!_toggleState);
 				
 		
@@ -252,17 +250,6 @@
 				{
 					_listener.Clicked(Id);
 				}
-				// A plain button goes back to Hovered if the cursor is still over it, and
-				// otherwise to Normal.
-				if (_isHovered)
-				{
-					_state = ButtonStates.Hovered;
-				}
-				else
-				{
-					_state = ButtonStates.Normal;
-				}
-
 				return !Disabled;
 			}
 		}
